The result panel makes the player sit through the whole experience animation before the next, retry and exit buttons show up. The bar fills at a fixed pace, so a stage that gives several levels keeps the player waiting longer, and people who replay stages wait every time. Let a tap anywhere on the screen finish the presentation: the final level, experience, attack and HP, and all dropped items should appear at once, followed by the buttons. A tap made during the short opening pause must not count, and without a tap everything should play as it does today.

The panel presents its results in sequence. After a 0.3 second pause, Process shows the title bar, waits for the CharacterInfo coroutine to finish and then waits for ItemView. The buttons stay hidden until both are over, so the time those two coroutines take, plus the pause, is the time the player is locked on this screen.

Most of that time goes to the loop in CharacterInfo. It runs until char_level and char_exp_ratio both match their post-stage values, and fillSpeed starts at 1 minus the current ratio, so filling the first bar to the end takes about a second wherever it starts. Going from level 3 at 0.5 to level 4 at 0.2 costs about a second for the first bar and another for the last part. A bigger gain has more bars to fill in turn, so the wait grows with the number of levels. Nothing in the loop lets the player cut it short.

I want a tap to finish the sequence without altering what it ends on. The final numbers are already known before the loop starts, since char_level_after and char_after_level_partial_ratio are its exit condition. Skipping therefore means writing those values straight away rather than computing anything new.

One alternative is to raise fillSpeed or shorten the pause. That changes the pace for everyone, including players who enjoy watching the bar, and a gain of many levels would still take longer than a gain of one. Another is to show the buttons while the animation runs. The next and retry handlers pass _myPlayer to CharacterManager, and leaving the scene while a coroutine on the main-thread dispatcher is still writing to this panel is asking for trouble. Keeping the order and shortening it on request is the safer route.

For the input I poll UnityEngine.Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. A full-screen button would need a new object in the panel layout, and a separate input stream would need its own lifetime. Both coroutines already pass through code every frame, so a small check in that path is enough and misses no press while they are running.

The request has to be remembered, because a press is reported for one frame only while two coroutines need to react to it. I keep a private flag that the check sets and returns. A tap during the experience animation is then still in force when ItemView starts, so one tap covers the whole presentation and the player does not have to tap again for the items.

The flag is cleared in Process after the opening pause and before CharacterInfo starts. That placement does two things. If the same panel is opened again, an old request does not carry over. A tap made during the pause, which is quite likely the last tap of the stage itself, is ignored because nothing polls at that point. The pause therefore keeps its 0.3 seconds and works as a small guard against accidental skips.

Inside the loop the check comes first. When it reports a request, the level moves to char_level_after if it is not there yet, attack and HP are read again for that level with the same enhanced level, the ratio becomes the target, the values are written once and the coroutine ends. Ending it there is simpler than letting the values run on through the fill logic, and the panel never holds a half-updated frame.

The level-up effect needs a decision. If levels are still outstanding when the tap arrives, I play it once, however many are jumped over, because the player should still notice that the character gained a level. If the level has already reached its target and only the last part of the bar is left, it does not play again, since no further level-up happens at that moment.

The skip path would be a third copy of the five statements that write the level text, the percentage, the gauge size, attack and HP. The two present copies do the same work, so I move them into one method and call it in all three places. The bonuses from parts and skills stay with the caller, which passes finished totals. The gauge keeps its full width of 178 and height of 24, and the percentage is still truncated to an integer.

Take the gain from level 3 at 0.5 to level 4 at 0.2, with a tap half a second in. At present the tap does nothing: the bar stands near 0.75, the text reads about 75%, and roughly a second and a half remain. With the new behaviour that same frame shows level 4, 20% and a gauge width of 35, since 178 times 0.2 is 35.6 and is cut to an integer, along with the attack and HP for level 4 and a single level-up effect.

ItemView is much shorter, as it yields for one frame after each item. With three drops and no tap it still takes three frames. Once a request is registered it no longer yields, so the remaining items appear in the same frame and the buttons can follow at once. The press that caused the skip should not trigger one of them, because Unity's UI events handle the press in Update, before the coroutine resumes, and a click needs the press and the release on the same button. A second, impatient tap can land on a button, which I accept as ordinary use.

A tap on some other window lying over the panel also counts as a skip, because the check looks at the screen and not at a particular object. The numbers underneath are probably covered in that case, so little is lost. I considered ignoring presses over UI, but the panel is UI itself and that rule would probably swallow the very taps I want. For the callers I know of, OpenPopup keeps its signature, and the tutorial's m_initfinishEvent still fires before the pause; its next button can only become available sooner.

A play-mode test should pin down the end state: for the same result, the skipped and the untouched run must show the same level, percentage, gauge width, attack, HP and items. It should also check that a tap during the opening pause changes nothing, that one tap carries through to the items, that opening the panel a second time animates again, and that a gain with no level change never plays the effect on a skip. Since the check reads Input directly, driving it needs simulated input, or the flag set by reflection.

@@ -5,7 +5,8 @@
  * OpenPopup, which runs Process on the main-thread dispatcher. Process reads the last adventure
  * leave result, fills static values, hides every button, subscribes the button handlers, then
  * plays CharacterInfo and ItemView in turn before choosing which buttons to show. CharacterInfo
- * sets _myPlayer, which the button handlers pass to CharacterManager.
+ * sets _myPlayer, which the button handlers pass to CharacterManager. A tap after the opening
+ * pause ends both early: the post-stage numbers and all dropped items are shown at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
 		/// button stream passes it to PausableReversed together with the scene transition flag.
 		/// </summary>
 		private ReactiveProperty<bool> isClickingButton = new ReactiveProperty<bool>(false);
+		/// <summary>
+		/// True once the player has tapped during the presentation. It is kept until the next
+		/// Process run, so a single tap finishes both CharacterInfo and ItemView.
+		/// </summary>
+		private bool _isSkipRequested;
 
 		// =================================================================
 
@@ -306,6 +312,9 @@
 
 			yield return new WaitForSeconds (0.3f);
 			obj_TitleBar.gameObject.SetActive(true);
+			// Cleared only after the pause, so neither an earlier run nor a late gameplay tap
+			// skips the presentation.
+			_isSkipRequested = false;
 			// CharacterInfo runs to completion before any dropped item appears.
 			yield return MainThreadDispatcher.StartCoroutine(CharacterInfo(result));
 			yield return MainThreadDispatcher.StartCoroutine(ItemView(result));
@@ -382,18 +391,35 @@
 			// per second across the remaining 0.75.
 			float fillSpeed = 1 - char_exp_ratio;
 
-			m_level_value.text = string.Format("{0}", char_level);
-			m_experience_value.text = string.Format("{0}%", (int)(char_exp_ratio * 100));
-			// The gauge is 178 units wide when full and 24 high; ratio 0.5 gives width 89.
-			Util.m_Instance.Set_RectTransform_Size (m_experience_gauge, (int)(178 * char_exp_ratio), 24);
-			m_attack_value.text = string.Format ("{0}", attack + attack_item + attack_skill);
-			m_hp_value.text = string.Format ("{0}", hp + hp_item + hp_skill);
-
-			// Loops until both level and ratio reach the post-stage values. Example: before level
-			// 3 at 0.5, after level 4 at 0.2: the bar fills from 0.5 to 1 in about a second, jumps
-			// to level 4 at 0, then fills to 0.2 at 0.2 per second and stops.
+			ShowCharacterStatus(char_level, char_exp_ratio,
+								attack + attack_item + attack_skill,
+								hp + hp_item + hp_skill);
+
+			// Loops until both level and ratio reach the post-stage values, or until a tap. Example:
+			// before level 3 at 0.5, after level 4 at 0.2: the bar fills from 0.5 to 1 in about a
+			// second, jumps to level 4 at 0, then fills to 0.2 at 0.2 per second and stops.
 			while (char_level != char_level_after || char_exp_ratio != char_after_level_partial_ratio)
 			{
+				// A tap writes the post-stage values in one step and ends the animation.
+				if (CheckSkipRequested())
+				{
+					// The level-up effect plays once, however many levels are jumped over.
+					if (char_level < char_level_after)
+					{
+						char_level = char_level_after;
+						attack = char_record.GetAttack(char_level, char_enhanced_level);
+						hp     = char_record.GetHp(char_level, char_enhanced_level);
+
+						m_effect_levelup.Play("Action");
+					}
+					char_exp_ratio = char_after_level_partial_ratio;
+
+					ShowCharacterStatus(char_level, char_exp_ratio,
+										attack + attack_item + attack_skill,
+										hp + hp_item + hp_skill);
+					yield break;
+				}
+
 				if (char_level < char_level_after) 
 				{
 					if (char_exp_ratio < 1f)
@@ -437,11 +463,9 @@
 					}
 				}
 
-				m_level_value.text = string.Format ("{0}", char_level);
-				m_experience_value.text = string.Format ("{0}%", (int)(char_exp_ratio * 100));
-				Util.m_Instance.Set_RectTransform_Size (m_experience_gauge, (int)(178 * char_exp_ratio), 24);
-				m_attack_value.text = string.Format ("{0}", attack + attack_item + attack_skill);
-				m_hp_value.text = string.Format ("{0}", hp + hp_item + hp_skill);
+				ShowCharacterStatus(char_level, char_exp_ratio,
+									attack + attack_item + attack_skill,
+									hp + hp_item + hp_skill);
 
 				// Waiting one frame lets the next Time.deltaTime advance the fill.
 				yield return null;
@@ -449,8 +473,36 @@
 		}
 
 		/// <summary>
-		/// Reveals one dropped item per frame, filling slot i from drop_items[i]; slots past the
-		/// drop count stay hidden, and a null drop list shows none.
+		/// Writes one state of the experience animation. The attack and HP totals arrive with the
+		/// parts and skill bonuses already included.
+		/// </summary>
+		private void ShowCharacterStatus(int level, float exp_ratio, int total_attack, int total_hp)
+		{
+			m_level_value.text = string.Format ("{0}", level);
+			m_experience_value.text = string.Format ("{0}%", (int)(exp_ratio * 100));
+			// The gauge is 178 units wide when full and 24 high; ratio 0.5 gives width 89.
+			Util.m_Instance.Set_RectTransform_Size (m_experience_gauge, (int)(178 * exp_ratio), 24);
+			m_attack_value.text = string.Format ("{0}", total_attack);
+			m_hp_value.text = string.Format ("{0}", total_hp);
+		}
+
+		/// <summary>
+		/// Registers a tap made in the current frame and tells whether the presentation is to be
+		/// finished at once. A press is reported for one frame only, so this has to be called
+		/// every frame while a tap should count.
+		/// </summary>
+		private bool CheckSkipRequested()
+		{
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+				_isSkipRequested = true;
+
+			return _isSkipRequested;
+		}
+
+		/// <summary>
+		/// Reveals one dropped item per frame, or all remaining ones together after a tap, filling
+		/// slot i from drop_items[i]; slots past the drop count stay hidden, and a null drop list
+		/// shows none.
 		/// </summary>
 		private IEnumerator ItemView(ixtaro.SCGameEndEx result)
 		{
@@ -473,7 +525,9 @@
 					m_item_count[i].text = string.Format ("{0}", result.drop_items [i].item_count);
 					m_item_icon[i].sprite = sprite;
 
-					yield return null;
+					// Once a tap is registered, the remaining items follow in the same frame.
+					if (!CheckSkipRequested())
+						yield return null;
 				}
 			}
 		}
